The team settings panel can put back the default of only one setting at a time, through Use Default, and only for the plain editors. To return a team to its defaults, a user has to visit every setting one by one. For probes and connection monitoring that means going through each sub-value as well. We want a single action in the panel header that queues every writable setting not already at its default back to that default, after the user confirms. Nothing should be stored until Apply, and the action should be unavailable when there is nothing to restore.

Today the panel edits one setting at a time. Picking an item in TSList finds the matching CIM instance and shows one editor: a combo box, a numeric up-down or a text box. The probe and connection monitoring switches get their own editors instead. Every change goes through UpdateModifiedSettingList. That method keeps a copy of the original on the first edit, writes the new value into the live instance, and drops the entry again once the value is back to the original. Nothing is stored until ApplyTeamSettings walks the queue.

The only way back to a default for the plain editors is TSUseDefault_Click. It reads StringedDefaultValue of the selected setting and pushes that text into whichever plain editor is visible. It ignores the probe and connection monitoring editors, which have their own Use Default handling. It never touches the hidden sub-settings except through those editors. A user who wants the whole team back at defaults has to visit every list entry, and for probes and connection monitoring also reset the retry count, the packet type, the interval and the target address list by hand.

I want one action that restores all of this in one step. It belongs to the panel rather than to a single setting, so I put it in the header next to the collapse arrow, not in TSValueBody. In the value body the probe and connection monitoring editors sit at the origin and would probably cover it. The header is 375 by 34 with the arrow at 349, 9 and the title at 4, 4. A 110-pixel button at 233, 4, anchored top and right like the arrow, fits between them. It stays visible when the panel is collapsed to the header height. That is harmless, because restoring refreshes the editors anyway.

The restore itself does not copy TSUseDefault_Click and drive editors through text. It works on the data. For every setting in m_TeamSettings that is writable and not at its default, it calls UpdateModifiedSettingList with the instance's own DefaultValue. This covers the sub-settings hidden from the list, such as ProbePacketType, MaxNumProbeRetry, ConnMonInterval and ConnMonClients, because m_TeamSettings holds them all. It also hands each value over in the type the instance already uses for its default. An editor-driven approach would need to select each item, wait for the change events and handle every editor type separately. That is fragile and would also repaint the panel for every setting.

Going through UpdateModifiedSettingList keeps the queue rules intact. A setting that was never edited gets its original copy taken, then receives the default. A setting that was edited earlier keeps its first copy. If the default equals that original, the existing comparison removes it from the queue, so a restore can shrink the queue as well as grow it. Either way ApplyTeamSettings validates and stores the result exactly as it does for hand edits. Discard still clears everything and reloads.

Deciding whether a setting is at its default needs care, because the live RegistryValue is not always the same type as DefaultValue. The numeric editors hand in a decimal, and connection monitoring clients are string arrays. I compare the texts that StringedValue already produces, which are what the editors show. Enums map to their description, arrays are joined with ", ", and everything else uses ToString. Take a setting whose DefaultValue is the long 2 and whose RegistryValue was set from the up-down to the decimal 2. Equals would say they differ, but both give "2" here, so it counts as at default and is left alone. With a RegistryValue of 5 instead, "5" differs from "2", so the setting is restored to 2. A setting whose DefaultValue is null gives a null text and is treated as having nothing to restore. That matches TSUseDefault_Click, which also returns when the default text is null.

Only settings whose Writable property is true are touched, read the same way UpdateSettingControlsForSelectedTeam casts it. A read-only setting that differs from its default stays as it is and does not keep the button enabled.

A string array default gets cloned before it is written. Assigning the same array object to RegistryValue could otherwise leave the live value sharing storage with DefaultValue. The target address dialog later builds new arrays, but nothing should rely on that.

The user confirms before anything is queued. The message gives the number of settings affected and says the change is only stored on Apply, using the MessageBox.Show form the file already uses for apply errors. If the user declines, nothing changes.

After the values are queued, the editor of the selected item still shows the old value. The sequence in TSList_SelectedIndexChanged already does the right refresh. It sets m_bNoModify, rebuilds the editors, clears the flag and re-runs ProbeSettingDependency and ConnectionMonitoringDependency. I move that sequence into a private method and call it from both places. Redrawing the editors therefore cannot record spurious edits, and the probe options and connection monitoring controls get enabled or disabled from the restored switch values. For example, restoring ProbesEnabled to 1 re-enables the probe options group through IsOn.

The button should be disabled when nothing differs from its default. Its state depends on the live instances, so it is recomputed wherever those change. That happens at the end of GetTeamSettings, which covers the first load, apply, discard and team changes. It also happens in UpdateModifiedSettingList after every recorded edit, just before the host's apply and discard state is refreshed. GetTeamSettings runs as a thread start. The PROSet.SetControlEnabled wrapper is already used for the other controls, so it is probably safe from there.

The probe switch and its packet type are restored independently, each to its own default. This matches how ShowProbeEditor builds the Use Default text for probes: the packet type's default when the switch defaults to 1, otherwise the switch's own. The editor therefore shows the same entry afterwards that its Use Default would have picked. Nothing changes for callers. UpdateModifiedSettingList keeps its signature and behaviour, and the only addition there is the state refresh.

A test should pin several things down. A team with every writable setting at its default loads with the button disabled. Changing the interval enables it, and changing it back disables it again. Restoring queues exactly the writable settings that differed, including hidden sub-settings. A setting edited away from and then restored to its original value leaves the queue. Declining the prompt leaves the queue untouched. Read-only settings are never queued.

@@ -11,7 +11,8 @@
     /// Collapsible panel for the selected team's settings: the item picked in TSList selects a CIM
     /// setting instance, its class name (or, for the probe and connection monitoring switches, its
     /// keyword) picks the editor, and edits collect in m_ModifiedSettingList until
-    /// ApplyTeamSettings or a discard.
+    /// ApplyTeamSettings or a discard. The header's restore button queues every writable setting,
+    /// the hidden sub-settings included, back to its default in one step.
     /// </summary>
     public class TeamSettings : UserControl
     {
@@ -62,6 +63,7 @@
         private Label TSDefaultValueLabel;
         private Label TSDefaultValue;
         private Button TSUseDefault;
+        private Button TSRestoreDefaults;
         public TeamSettingProbe teamSettingProbe;
         public TeamSettingConnectionMonitoring teamSettingConnectionMonitoring;
 
@@ -131,9 +133,18 @@
                 PROSet.ListBoxSelectedIndex(TSList, index < 0 ? 0 : index);
             }
             PROSet.SetControlVisible(this, m_TeamSettings.Length > 0);
+            UpdateRestoreDefaultsState();
         }
 
         private void TSList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSelectedEditor();
+        }
+
+        /// <summary>
+        /// Redraws the selected setting's editor from the live instances without recording edits.
+        /// </summary>
+        private void RefreshSelectedEditor()
         {
             m_bNoModify = true;
             UpdateSettingControlsForSelectedTeam();
@@ -315,6 +326,56 @@
             }
         }
 
+        private static bool IsWritable(CimInstance setting)
+        {
+            return (bool)setting.CimInstanceProperties["Writable"].Value;
+        }
+
+        /// <summary>
+        /// True when the setting has no default or already holds it, compared as the texts the
+        /// editors show, so a value typed in an editor matches a default of another numeric type.
+        /// </summary>
+        private static bool IsAtDefault(CimInstance setting)
+        {
+            string defaultValue = StringedDefaultValue(setting);
+            return defaultValue == null || defaultValue == StringedValue(setting, "RegistryValue");
+        }
+
+        /// <summary>
+        /// The restore button is enabled while some writable setting differs from its default.
+        /// </summary>
+        private void UpdateRestoreDefaultsState()
+        {
+            PROSet.SetControlEnabled(TSRestoreDefaults, m_TeamSettings.Any(s => IsWritable(s) && !IsAtDefault(s)));
+        }
+
+        /// <summary>
+        /// Queues every writable setting that differs from its default back to the default, after
+        /// asking. Nothing is stored until the settings are applied.
+        /// </summary>
+        private void TSRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            List<CimInstance> changed = m_TeamSettings.Where(s => IsWritable(s) && !IsAtDefault(s)).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Restore the default value of " + changed.Count + " team setting(s)?\n\nThe changes are stored only when they are applied.", "Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (CimInstance setting in changed)
+            {
+                object defaultValue = setting.CimInstanceProperties["DefaultValue"].Value;
+                if (defaultValue is string[])
+                {
+                    defaultValue = ((string[])defaultValue).Clone();
+                }
+                UpdateModifiedSettingList("RegistryValue", defaultValue, setting);
+            }
+            RefreshSelectedEditor();
+        }
+
         private void TScomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (TScomboBox.SelectedItem == null)
@@ -360,6 +421,7 @@
             {
                 m_ModifiedSettingList.Remove(queued);
             }
+            UpdateRestoreDefaultsState();
             m_PROSet.TeamInfo.UpdateApplyDiscardState();
         }
 
@@ -476,6 +538,7 @@
             TSDefaultValueLabel = new Label();
             TSDefaultValue = new Label();
             TSUseDefault = new Button();
+            TSRestoreDefaults = new Button();
             teamSettingProbe = new TeamSettingProbe();
             teamSettingConnectionMonitoring = new TeamSettingConnectionMonitoring();
             ((ISupportInitialize)TSArrow).BeginInit();
@@ -500,6 +563,16 @@
             TSArrow.Click += new EventHandler(TSArrow_Click);
             TSArrow.MouseEnter += new EventHandler(TSArrow_MouseEnter);
             TSArrow.MouseLeave += new EventHandler(TSArrow_MouseLeave);
+            TSHeader.Controls.Add(TSRestoreDefaults);
+            TSRestoreDefaults.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            TSRestoreDefaults.Cursor = Cursors.Hand;
+            TSRestoreDefaults.Enabled = false;
+            TSRestoreDefaults.Location = new Point(233, 4);
+            TSRestoreDefaults.Name = "TSRestoreDefaults";
+            TSRestoreDefaults.Size = new Size(110, 26);
+            TSRestoreDefaults.Text = "Restore Defaults";
+            TSRestoreDefaults.UseVisualStyleBackColor = true;
+            TSRestoreDefaults.Click += new EventHandler(TSRestoreDefaults_Click);
             TSTitleLabel.AutoSize = true;
             TSTitleLabel.Font = new Font("Intel Clear", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             TSTitleLabel.Location = new Point(4, 4);
